Asking an indirect source moniker for survivors gives nothing when its source no longer resolves, even if the instance it goes through has survivors. It should then return the distinct sources of those surviving instances, so that references through a replaced instance are not lost.

ResolveSurvivors is documented as assuming that the intended object no longer exists, yet IndirectSourceMoniker only calls Resolve(context) and wraps the result. If the source resolves, the caller gets it as a one-element array; if it is null, the caller gets the shared empty collection. The source is reached through an instance, so the likely reason for a null source is that the instance itself is gone. That is the case where survivors matter, and the present code never asks the instance moniker for them.

I keep the first step as it is, so a source that still resolves remains the only survivor. Only when source is null do I call ResolveSurvivors on instanceMoniker with the same context and collect the Source of each surviving instance. Merging those sources in every time would change the answer for monikers that work today. Putting the fallback into Resolve would be worse, because callers there expect the intended object and not a replacement.

Suppose instance A is gone and its survivors are B and C, both with source P. Today the result is empty; with the fallback it is a collection holding P once, because a source already collected is skipped. If C has source Q instead, the result is P followed by Q, in the order the instance survivors arrive. A surviving instance whose Source is null contributes nothing, and if no source is found the shared empty collection is still returned. An instance that resolves but has no source also reaches the fallback, which is reasonable because there is nothing else to offer.

The class summary speaks of a single instance, so it needs a sentence on survivors, and the returns comment has to describe a collection instead of one object or null. I still have to check that other moniker implementations return an empty collection and not null when they have no survivors, since the loop relies on that. Tests should pin down the direct case, the shared source, two different sources, a survivor without a source, and no survivors at all.

@@ -37,6 +37,7 @@
     /// <summary>
     /// A descriptive moniker that can resolve to a source of an IInstance.
     /// The instance must resolve to a single IEvaluation which must be an IInstance.
+    /// When the source cannot be resolved, ResolveSurvivors gives the sources of the instance's survivors.
     /// </summary>
     /// <typeparam name="TEvaluation">Constrained to the same types as IMoniker</typeparam>
     [Serializable()]
@@ -125,13 +126,25 @@
         /// This method checks for target, so it assumes that the intended object actually no longer exists.
         /// </summary>
         /// <param name="context">If null, it will used the ambient context.</param>
-        /// <returns>The object that the Moniker was resolved to, or null if it failed.</returns>
+        /// <returns>The resolved source, or else the distinct sources of the instance's survivors. Empty if there are none.</returns>
         public override ICollection<IEvaluation> ResolveSurvivors(IEvalContext context)
         {
             IEvaluation source = Resolve(context);
-            // Gives at most one survivor, which is the resolved source. Otherwise it gives the
-            // shared empty collection.
-            return source == null ? EmptyCollection<IEvaluation>.Default : new IEvaluation[] { source };
+            // A source that still resolves is the only survivor.
+            if (source != null)
+                return new IEvaluation[] { source };
+
+            // Otherwise follow the survivors of the instance. Several of them can share one source.
+            List<IEvaluation> survivingSources = new List<IEvaluation>();
+            foreach (IInstance survivingInstance in this.instanceMoniker.ResolveSurvivors(context))
+            {
+                IEvaluation survivingSource = survivingInstance.Source;
+                if (survivingSource != null && !survivingSources.Contains(survivingSource))
+                    survivingSources.Add(survivingSource);
+            }
+            if (survivingSources.Count == 0)
+                return EmptyCollection<IEvaluation>.Default;
+            return survivingSources;
         }
 
         /// <summary>
